In the settings test, the steps that matter are buried in plumbing. Each of the three saves is followed by its own read, written out by hand, and half the test is spent pointing the configuration folder at a temporary place and putting it back. That restore is also skipped if creating the services throws, so later tests would run against the wrong folder.

Make the test read as saves and checks, without the repetition, and have the shared folder setting come back even when the setup fails. Every existing check and every saved value must stay as it is.

The test about saving settings has a simple story: an empty folder holds no settings, a first save creates a record, a second save replaces it, and a blank `Settings` clears the sign-in. At present that story starts only after eleven lines of setup. Those lines make a temporary folder, remember the current `XDG_CONFIG_HOME`, override it, build `ConfigService` and `DatabaseService`, and put the old value back. None of that is what the test is about, and a reader has to get through it to find the first assertion.

The second awkwardness is real duplication. `database.SaveSettings(...)` followed by `database.GetSettings()` appears three times, for `primeiro`, `segundo` and `saida`. The pair is one idea: save this and tell me what is kept now. Written separately, it leaves room for a mistake, such as a new save added without its read, so that a later assertion looks at an older record. The variable name is also repeated as a string literal in all three environment calls, where a typo in just one of them would override one variable and restore another.

The restore has a weakness as well. `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", shared)` is a plain statement after `config.Init()` and `new DatabaseService(config)`. If either of them throws, the statement never runs. The environment belongs to the whole process, so the override outlives the failed test. The comment there says that later tests are meant to keep using `Programa`'s folder, and in that failure case the code does not keep the promise.

I put the setup into a private static method, `NewDatabase`, which returns a ready `DatabaseService`, and wrap the construction in `try`/`finally` so the restore always happens. The save and read pair becomes `SaveAndRead`, which takes the database and the settings and returns whatever `GetSettings` gives afterwards. The variable name becomes one constant, `ConfigHome`, and the explanation of why that variable matters moves next to it.

I considered a fixture class or doing the setup in the test class constructor. xUnit builds the class anew for each test, so a constructor would redirect the folder for every test here, including those that have no interest in settings and may rely on the shared value. A fixture would add a type and a lifetime to think about for something only one test needs. A method called from the test keeps the redirect as narrow as it is now: it begins just before the services are created and ends once they exist.

Take the second save as an example. Today `SaveSettings` receives `Token = "segundo"`, `PodeEditar = true` and `CodigoEmpresa = 2`, and the next statement reads the record into `segundo`. With the helper, the same object goes to the same call, the read follows at once, and `segundo` is expected to hold `("segundo", true, 2)` just as the assertion demands. The blank save gives `saida` the same way, still checked against `(null, null, false, 0)` and against the first record's `Id`. The order stays save, read, save, read, save, read.

For the failure case, suppose the shared value is `/tmp/a` and `config.Init()` throws after the override to a new folder `/tmp/b`. Under the present code the exception leaves the test with the variable still at `/tmp/b`, and whatever reads it next gets that folder. With the `finally`, the exception still surfaces and still fails the test, but the variable is back at `/tmp/a` by then. If the variable was not set at all, `shared` is null, and passing null to `SetEnvironmentVariable` removes the variable, which is right in both versions.

A few things deliberately stay as they are. The temporary folder is not deleted afterwards today, and I leave that alone, because the database may still hold its file open when the test ends and cleaning up is a separate question. The initial `Assert.Null(database.GetSettings())` stays a direct call, since no save comes before it. The helper declares `Settings` as its return type, which is probably exactly what `GetSettings` returns, given that its result is read through the same properties that the saved objects set; the compiler will settle that.

No new test case is needed, because the behaviour being checked does not change. What has to hold is that the existing assertions keep their expected values and their order: no settings in a new folder, a non-empty `Id` on the first record, the same `Id` after the second and the blank save, and the user's fields cleared at the end. Forcing a failure in the setup would need a way to break `ConfigService` on purpose, which is more machinery than a `finally` of one statement deserves.

@@ -11,6 +11,10 @@
     /// <summary>The start's update check, and the settings that every job keeps.</summary>
     public class ProgramTests
     {
+        // ConfigService keeps the settings file under the user's ApplicationData folder, which is
+        // taken from this variable here.
+        private const string ConfigHome = "XDG_CONFIG_HOME";
+
         [Fact]
         public void TheUpdateCheckFindsUpdateXmlInTheReleasesAndNoNewerVersion()
         {
@@ -50,27 +54,14 @@
         [Fact]
         public void SavingAgainReplacesTheSingleRecordAndAFreshOneClearsTheSignIn()
         {
-            // ConfigService keeps the settings file under the user's ApplicationData folder, which is
-            // XDG_CONFIG_HOME here: point it at a temporary folder of this test's own.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var shared = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-            var config = new ConfigService();
-            config.Init();
-            var database = new DatabaseService(config);
-            // The shared value is put back once the services are made, so later tests keep using
-            // Programa's folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", shared);
+            var database = NewDatabase();
             // A new, empty folder holds no record yet, so there are no settings.
             Assert.Null(database.GetSettings());
 
-            database.SaveSettings(new Settings { Tenant = "loja", UserName = "gerente", Token = "primeiro" });
-            var primeiro = database.GetSettings();
-            database.SaveSettings(new Settings { Tenant = "loja", UserName = "gerente", Token = "segundo", PodeEditar = true, CodigoEmpresa = 2 });
-            var segundo = database.GetSettings();
+            var primeiro = SaveAndRead(database, new Settings { Tenant = "loja", UserName = "gerente", Token = "primeiro" });
+            var segundo = SaveAndRead(database, new Settings { Tenant = "loja", UserName = "gerente", Token = "segundo", PodeEditar = true, CodigoEmpresa = 2 });
             // Sair
-            database.SaveSettings(new Settings());
-            var saida = database.GetSettings();
+            var saida = SaveAndRead(database, new Settings());
 
             Assert.NotEqual(Guid.Empty, primeiro.Id);
             Assert.Equal(primeiro.Id, segundo.Id);
@@ -80,5 +71,32 @@
             Assert.Equal(primeiro.Id, saida.Id);
             Assert.Equal((null, null, false, 0), (saida.UserName, saida.Token, saida.PodeEditar, saida.CodigoEmpresa));
         }
+
+        /// <summary>A database in a new, empty temporary folder of the calling test's own.</summary>
+        private static DatabaseService NewDatabase()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var shared = Environment.GetEnvironmentVariable(ConfigHome);
+            Environment.SetEnvironmentVariable(ConfigHome, folder);
+            try
+            {
+                var config = new ConfigService();
+                config.Init();
+                return new DatabaseService(config);
+            }
+            finally
+            {
+                // The shared value is put back even if making the services throws, so later tests
+                // keep using Programa's folder.
+                Environment.SetEnvironmentVariable(ConfigHome, shared);
+            }
+        }
+
+        /// <summary>Saves the settings and returns the record that is kept afterwards.</summary>
+        private static Settings SaveAndRead(DatabaseService database, Settings settings)
+        {
+            database.SaveSettings(settings);
+            return database.GetSettings();
+        }
     }
 }
